A battle result achievement row does not start clean when it is set up a second time. If its stamp animation has already been started, a newly met condition can report itself finished before it has been played, and a condition that was not met keeps showing the previous condition's stamp. A met row's animation also advances before anyone asks for it to play. Each setup should start from its own state: waiting, not finished and not moving until played or skipped, with no leftover stamp. First-time appearance and already-recorded conditions should look as they do now.

The row keeps one piece of playback memory, the bool m_play. Play and Skip set it to true when the condition is met, and IsPlayEnd uses it to tell "not started yet" from "ask the animator". The block in SetObject that prepares the animator never touches it. So the flag describes whatever condition the row was last played for, while m_acievement describes the condition it was last set up for, and the two can disagree.

Take a row that has played to its end and is then set up for another met condition. m_acievement is true and m_play is still true from before. IsPlayEnd passes its first check because the condition is met, passes the m_play check as well, and follows the animator, which still holds the finished clip. It answers true although this condition's stamp has never been played. A screen that plays rows one after another and waits on IsPlayEnd would probably move on too early.

The second case is visual. Suppose the same finished row is set up again with resume_anim false and m_acievement false. The only animator work in SetObject sits behind resume_anim == true && m_acievement == false, so nothing happens here. The achievement clip stays at its last frame, and the new condition's text appears beside a stamp that belongs to the old one. Play does not help either, since it ignores unmet conditions.

The third weakness is in Update. It returns only when IsAcievement() is false, so for a met condition it calls Execution from the first frame after setup, whether or not Play has been called. On a fresh row the effect depends on which clip the animator starts with. On a reused row it matters more: as soon as I rewind the achievement clip, this Update would run it forward on its own and the stamp would appear before its turn.

That link is why I treat these as one problem. Clearing m_play in SetObject alone would mend the early finish but leave the old stamp in place. Rewinding the clip alone would let Update play it unasked. What the row lacks is a single record of what has been done to its animator since the last setup, and SetObject, Play, Skip, IsPlayEnd and Update all need to go by it.

I replace m_play with a small private enum, eAnimState, held in m_anim_state. Untouched means this component has never posed the animator. Head means the clip is rewound and waiting. Started means Play or Skip has run for the current condition. Tail means the clip is held at its end because the condition was already recorded. The field starts as Untouched, and the type is private, so nothing outside the class has to know about it.

A second bool next to m_play would also work, but I would then have two flags whose combinations need explaining, one of them being "started but never posed", which cannot happen. The enum names the four real situations, and each check becomes one comparison. I also considered resetting inside Play, but that is too late, because both the wrong IsPlayEnd answer and the leftover stamp occur before Play is called.

Untouched exists to protect the first setup. Rewinding the achievement clip on every SetObject would be simpler, but I do not know that the clip's first frame matches the way the row is laid out before any clip is applied. If they differ, unmet rows on an ordinary first display would change. So SetObject rewinds only when m_anim_state is something other than Untouched, meaning that this component has already posed the row.

The branch for an already recorded condition keeps its meaning. With resume_anim true and m_acievement false, SetObject still restarts the clip and skips to its end, and the state becomes Tail. The present comment explains that Update leaves this row alone because it only executes for met conditions. That reason no longer holds, so the comment has to change: Update now leaves it alone because Tail is not Started.

Under the new lines the first example comes out differently. The finished row enters SetObject as Started, and because m_acievement is true it takes the else-if branch, rewinds and becomes Head. IsPlayEnd then gets past the unmet check, finds a state other than Started and returns false. Only after Play or Skip does it follow the animator again. In the second example the row also rewinds to Head, the old stamp goes away, and IsPlayEnd still returns true at once because the condition is unmet.

Update now executes the animator only in the Started state. I do not need to test IsAcievement() there as well, because Play and Skip enter Started only for a met condition and SetObject always moves a Started row to Head or Tail. Skip still counts as Started, so a skipped row keeps receiving Execution each frame as it does today. I keep that on purpose, in case the animator needs a further step after Skip to settle its last frame.

RePlay followed by Sampling( 0.0f ) is now wanted in both Play and SetObject, and RePlay followed by Skip is already written in both SetObject and the row's own Skip. I put each pair in a private method, PoseAtHead and PoseAtTail, so the rewound and finished poses are defined once. Neither method sets the state, because the same pose means Head in SetObject and Started in Play.

Two things remain to be checked. If the row's animator begins with some other clip that was meant to run before Play, gating Update stops that clip on met rows. I think this is unlikely, since unmet rows never had it advanced from here. Also, a caller that runs SetObject again on a playing row just to refresh its text will now put the stamp back to waiting. That follows from treating each setup as a new start, but such a caller would have to play or skip again.

A test should pin down the sequences rather than single calls. Set up a met row, play it to the end, set it up as met again, and expect IsPlayEnd to be false until Play or Skip. Do the same with an unmet, unrecorded second condition and expect the first frame of the clip with IsPlayEnd true. Set up a met row, let several frames pass without Play, and expect the animator not to advance. Finally, a first setup of an unmet, unrecorded condition should make no animator call at all.

@@ -28,8 +28,20 @@
     private aeNGUILabelExtend LABEL;
     /// 成功基準達成成功したかどうか.
     private bool m_acievement;
-    /// 再生終了したかどうか.
-    private bool m_play;
+    /// 達成アニメーションの状態の種類.
+    private enum eAnimState
+    {
+        /// まだ一度も操作していない(配置時の見た目のまま).
+        Untouched,
+        /// 先頭フレームで再生待ち.
+        Head,
+        /// 今の条件でPlayかSkipが呼ばれた.
+        Started,
+        /// 過去に達成済みなので終端で固定.
+        Tail,
+    }
+    /// 達成アニメーションの状態.
+    private eAnimState m_anim_state = eAnimState.Untouched;
 
     //============================== [Header部] ここまで ==============================//
 
@@ -59,15 +71,23 @@
         }
 
 
-        // 成功してるなら
+        // 過去に成功してるなら
         if( resume_anim == true && m_acievement == false )
         {
             // アニメーションスキップ
-            GetComponentObject<aeAnimationEngine.ae2DAnimatorComponent>().RePlay("achievement",false);
             // This runs when quest_user records this condition as 1 but it was not met in this
             // battle. The achievement clip is restarted and jumped to its end, and Update never
-            // advances it, because Update only executes for met conditions.
-            GetComponentObject<aeAnimationEngine.ae2DAnimatorComponent>().Skip();
+            // advances it, because Update only executes in the Started state.
+            PoseAtTail();
+            m_anim_state = eAnimState.Tail;
+        }
+        else if( m_anim_state != eAnimState.Untouched )
+        {
+            // 前の条件の表示を残さない
+            // The row was posed for an earlier condition, so the clip is rewound and waits for
+            // Play or Skip. A row that was never posed keeps the look it was laid out with.
+            PoseAtHead();
+            m_anim_state = eAnimState.Head;
         }
 
         {
@@ -153,12 +173,10 @@
         // 成否で画像を変える
         if(IsAcievement())
         {
-            // Only a met condition plays. RePlay restarts the clip and Sampling(0.0f) poses it at
-            // its first frame, and Update then advances it each frame.
-            GetComponentObject<aeAnimationEngine.ae2DAnimatorComponent>().RePlay("achievement",false);
-            GetComponentObject<aeAnimationEngine.ae2DAnimatorComponent>().Sampling( 0.0f );
-
-            m_play = true;
+            // Only a met condition plays. The clip restarts from its first frame, and the Started
+            // state lets Update advance it each frame.
+            PoseAtHead();
+            m_anim_state = eAnimState.Started;
         }
     }
 
@@ -166,13 +184,13 @@
     public bool IsPlayEnd()
     {
         // An unmet condition counts as finished at once. A met one stays unfinished until Play or
-        // Skip sets m_play, and from then on follows the animator.
+        // Skip is called for the condition now set, and from then on follows the animator.
         if(!IsAcievement())
         {
             return true;
         }
 
-        if( m_play == false ) {
+        if( m_anim_state != eAnimState.Started ) {
             return false;
         }
 
@@ -186,11 +204,10 @@
         // 成否で画像を変える
         if(IsAcievement())
         {
-            // Uses the same restart as Play but jumps to the end, and sets m_play so IsPlayEnd
-            // reads the animator's finished state.
-            GetComponentObject<aeAnimationEngine.ae2DAnimatorComponent>().RePlay("achievement",false);
-            GetComponentObject<aeAnimationEngine.ae2DAnimatorComponent>().Skip();
-            m_play = true;
+            // Uses the same restart as Play but jumps to the end. The state is Started as well, so
+            // IsPlayEnd reads the animator's finished state.
+            PoseAtTail();
+            m_anim_state = eAnimState.Started;
         }
     }
 
@@ -198,8 +215,9 @@
     private void Update()
     {
 
-        // The animator is advanced here by hand, once per frame, and only for a met condition.
-        if( IsAcievement() == false )
+        // The animator is advanced here by hand, once per frame, and only after Play or Skip.
+        // Both of them start met conditions only, so an unmet one never moves.
+        if( m_anim_state != eAnimState.Started )
         {
             return;
         }
@@ -207,4 +225,18 @@
 
         GetComponentObject<aeAnimationEngine.ae2DAnimatorComponent>().Execution();
     }
+
+    /// 達成アニメーションを先頭フレームにする.
+    private void PoseAtHead()
+    {
+        GetComponentObject<aeAnimationEngine.ae2DAnimatorComponent>().RePlay("achievement",false);
+        GetComponentObject<aeAnimationEngine.ae2DAnimatorComponent>().Sampling( 0.0f );
+    }
+
+    /// 達成アニメーションを終端にする.
+    private void PoseAtTail()
+    {
+        GetComponentObject<aeAnimationEngine.ae2DAnimatorComponent>().RePlay("achievement",false);
+        GetComponentObject<aeAnimationEngine.ae2DAnimatorComponent>().Skip();
+    }
 }
